The web view modal always fits its page into a 640:960 portrait area. On a landscape screen this leaves a narrow column with wide empty bands on both sides, even when the page was designed for a wide layout. Let the code that opens the modal state, for each opening, the width and height proportions of the content its page is made for, and work out the side margins from those. Code that states nothing must keep getting exactly the margins it gets today, and existing calls must compile unchanged.

The margins come from fitting a content area to the screen. Args first fits that area to the longer screen side, compares the leftover height with the leftover width, and then refits it to the side that actually limits it. Whatever width is spare gets halved into a margin for each side. The logic is sound, but the shape of the area is fixed: 640f and 960f are typed into all four fitting expressions, so every page is treated as a portrait page of that shape.

The cost shows on a landscape screen. At 1136×640 the first step takes the full width of 1136 and a height of 1704, so the height leftover is -1064 and the width leftover is 0. The height leftover is smaller, so the width is refit to ceil(640 × 640 / 960) = 427, and the side margin is ceil(709 / 2) = 355. Two such margins leave the page 426 pixels out of 1136. That suits a portrait page and wastes most of the screen for one laid out wide.

The shape belongs to the page, so the caller is the one who knows it. I could put it in inspector fields on the modal, next to m_TopBar, but the object pool holds a single m_ModalWebView for this type, and different pages probably go through it. A serialized value would then be one answer for all of them. A separate chained setter is also awkward: Args itself starts the web view, so a setter called after it would come too late, and nothing would warn about the wrong order. Two further optional parameters on Args put the shape where the page data already arrives and apply to that one opening only.

The defaults are 640 and 960, held as named constants, so an opening that says nothing runs the same arithmetic as now. The info banner code and the shop modal both pass a manager and URL data positionally and chain Callback on the result. The new parameters come last and the return type stays as it is, so those calls compile untouched. I keep the multiplication before the division, in float, as in the present expressions, because changing that order could move a value across a whole pixel when it is rounded up.

With the shape variable, the four expressions would each carry two parameters, and swapping them in one place would be easy to miss. There are really only two calculations: the width for a given height and the height for a given width. I give each a small private static helper and use each one twice, so the first fit and the refit cannot drift apart.

The comparison needs no change for wide shapes. For a 960 by 640 area at 1136×640, the first fit gives a height of ceil(640 × 1136 / 960) = 758, so the height leftover is -118 against a width leftover of 0. The same branch runs, the width becomes 960, and each side margin is ceil(176 / 2) = 88. On a 640×1136 portrait screen that same area would want a width of 1704; the width leftover is -1064 against a height leftover of 0, so the other branch runs and the side margins stay at 0.

Only the ratio matters, so 3 and 2 give the same fit as 960 and 640. Both numbers must be above zero, since a zero would end up as a divisor. I state that in the parameter documentation and do not quietly substitute another shape, which would hide a caller's mistake behind a plausible layout. The summary and the worked example in the comments also need to change, because the screen size alone no longer decides the result.

A test should pin the default at 1136×640 to side margins of 355, and the 960 by 640 area on the same screen to 88. It should also cover 640×1136 with both shapes, where the sides are 0. Because Args reads Screen directly, these checks probably have to run at a set resolution in the player or editor.

@@ -9,11 +9,19 @@
 	public WebViewManager		m_WebViewManager;
 	public GameObject			m_TopBar;
 
+	// Shape of the content area when the caller of Args names no other.
+	public const float			DEFAULT_CONTENT_WIDTH = 640f;
+	public const float			DEFAULT_CONTENT_HEIGHT = 960f;
+
 	/// <summary>
-	/// Works out the web view's margins from the screen size and starts it. The margins are written
-	/// into the URL data; without one the view gets neither page nor margins.
+	/// Works out the web view's margins from the screen size and the shape of the content area, then
+	/// starts it. The margins are written into the URL data; without one the view gets neither page
+	/// nor margins.
 	/// </summary>
-	public UIModalPassingDataForWebView Args(WebViewManager i_WebViewManager,WebUrlData i_WebUrlData=null)
+	/// <param name="i_ContentWidth">Content area width, above zero. Only its ratio to the height counts.</param>
+	/// <param name="i_ContentHeight">Content area height, above zero, in the same unit as the width.</param>
+	public UIModalPassingDataForWebView Args(WebViewManager i_WebViewManager,WebUrlData i_WebUrlData=null,
+		float i_ContentWidth=DEFAULT_CONTENT_WIDTH,float i_ContentHeight=DEFAULT_CONTENT_HEIGHT)
 	{
 		m_WebViewManager = i_WebViewManager;
 		m_WebUrlData = i_WebUrlData;
@@ -31,14 +39,14 @@
 		int iNaiyoHegiht = 0;
 		int iWidthLost=0;
 		int iHeightLost=0;
-		// Fits a 640:960 content area to the longer screen side first.
+		// Fits the content area to the longer screen side first.
 		if (Screen.height > Screen.width) {
 			// 高さか横幅か
 			iNaiyoHegiht = Screen.height;
-			iNaiyoWidth = (int)System.Math.Ceiling(640f * Screen.height / 960f);
+			iNaiyoWidth = FitWidth(Screen.height, i_ContentWidth, i_ContentHeight);
 		} else {
 			iNaiyoWidth = Screen.width;
-			iNaiyoHegiht = (int)System.Math.Ceiling(960f * Screen.width / 640f);
+			iNaiyoHegiht = FitHeight(Screen.width, i_ContentWidth, i_ContentHeight);
 		}
 
 
@@ -46,17 +54,18 @@
 		int iWidthRemander = Screen.width - iNaiyoWidth;
 			
 		// When the height leftover is the smaller one, the content is refit to the screen height
-		// and the spare width is split into side margins. For example, 1136×640 gives a width of
-		// 427 and side margins of ceil(709 / 2) = 355.
+		// and the spare width is split into side margins. For example, on 1136×640 the default
+		// area gives a width of 427 and side margins of ceil(709 / 2) = 355, while a 960:640 area
+		// gives a width of 960 and side margins of ceil(176 / 2) = 88.
 		if (iHeightRemander < iWidthRemander) {
 			// 横幅調整
-			iNaiyoWidth = (int)System.Math.Ceiling(640f * Screen.height / 960f);
+			iNaiyoWidth = FitWidth(Screen.height, i_ContentWidth, i_ContentHeight);
 			if (0 < Screen.width - iNaiyoWidth) {
 				iWidthLost = (int)System.Math.Ceiling((Screen.width - iNaiyoWidth) / 2f);
 			}
 		} else
 		{
-			iNaiyoHegiht = (int)System.Math.Ceiling(960f * Screen.width / 640f);
+			iNaiyoHegiht = FitHeight(Screen.width, i_ContentWidth, i_ContentHeight);
 			if (0 < Screen.height - iNaiyoHegiht) {
 				iHeightLost = (int)System.Math.Ceiling((Screen.height - iNaiyoHegiht) / 2f);
 			}
@@ -68,6 +77,22 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Width of the content area when it fills the given height, rounded up to a whole pixel.
+	/// </summary>
+	private static int FitWidth(int i_Height,float i_ContentWidth,float i_ContentHeight)
+	{
+		return (int)System.Math.Ceiling(i_ContentWidth * i_Height / i_ContentHeight);
+	}
+
+	/// <summary>
+	/// Height of the content area when it fills the given width, rounded up to a whole pixel.
+	/// </summary>
+	private static int FitHeight(int i_Width,float i_ContentWidth,float i_ContentHeight)
+	{
+		return (int)System.Math.Ceiling(i_ContentHeight * i_Width / i_ContentWidth);
+	}
+
 	public void OpenFinished()
 	{
 
